Broadcast messages are shown strictly in arrival order, and each one runs all its passes before the next gets a turn. A time-critical notice, such as a maintenance warning, can therefore sit behind a long backlog and appear too late to be useful. Callers need a way to send a broadcast as urgent. It should go ahead of everything waiting and take over once the text on screen finishes its current pass. The interrupted message should then return for the passes it still has left. Ordinary broadcasts must behave as they do now, and clearing messages must also clear urgent ones.

Right now there is one way in and one order out. SetMessage puts a MsgInfo at the back of mMsgQueue, and outside game mode Update takes the front of that queue whenever mCurrentMsgInfo is null. The current message only becomes null when ResetMsgPosition finds that its Loop has run down to zero. So the wait for a new message is every remaining pass of the current one plus every pass of everything queued before it. For promotional text that is fine; for a notice that matters only in the next minute it is not, and a caller has no means of saying so.

Take a concrete case. Message A arrives with Loop 3 and starts its first pass, B is waiting with Loop 1, and then a warning U comes in with Loop 2. Under the present lines U can only go through SetMessage, so the label shows A, A, A, B, U, U. What I want is A, U, U, A, A, B: A finishes the pass that is already on screen, U runs both its passes, A comes back for the two it is owed, and B follows as it would have anyway.

The cheapest idea is to rebuild mMsgQueue with the urgent message at its front. That fixes only half of it, because U would still wait for all of A's loops, and a server can send a large loop count. It also reverses two urgent messages that arrive close together, since the later one would land ahead of the earlier. A separate mUrgentQueue keeps urgent messages in their own arrival order and leaves mMsgQueue holding exactly what it holds today.

The other question is when to interrupt. Cutting in mid-pass would snatch a half-read sentence off the label, and the interrupted message would then have a partial pass to account for. The end of a pass is the natural seam, because ResetMsgPosition already decides there between restarting and dropping. I add a third outcome: if the current message still has loops left, is not itself urgent, and something is in mUrgentQueue, it moves to mPausedMsgInfo and the current slot is emptied. The next Update outside game mode then picks the urgent message up through the normal path, including the text and end position setup.

The loop count needs care, since placing the label for a pass also uses up one loop. With A at Loop 3, the first placement leaves 2. When that pass ends and A steps aside, it is stored with 2 untouched, because the new branch does not decrement. On its return the placement leaves 1, the next restart leaves 0, and the following end drops it. That is three passes in total, none lost and none gained. The Loop <= 0 check stays first, so a message that has just finished its last pass is dropped and never set aside.

Choosing the next message moves into _TakeNextMsg, which looks at the urgent queue, then the paused message, then mMsgQueue, and returns null when all are empty. Update can then test mCurrentMsgInfo itself, and the branch for having nothing to show is reached under the same circumstances as before when no urgent message is involved. Because a paused message is always taken before a new ordinary one, there can never be two paused at once, so a single field is enough and no stack is needed.

One urgent message should not interrupt another, or two of them would keep swapping and the single paused slot would no longer suffice. I record mCurrentIsUrgent at the moment a message is taken. It could live on MsgInfo instead, but only the current message's status is ever asked about, and the queue a message comes from already answers that.

SetUrgentMessage has to respect SetVisibleState just as SetMessage does: while the broadcast is hidden, the message is queued and the object stays inactive. Rather than repeat that rule, both methods go through _EnqueueMsg, which takes the target queue. SetMessage keeps its signature, so the call in Game.cs that passes the server's loop count and text needs no attention. Deciding which server broadcasts count as urgent is a separate matter and probably needs a marker in the data they arrive with.

ClearMsg has to know about the new state too. ssPlayerInfo.cs calls it to empty the broadcast, and an urgent or paused message surviving that would reappear later with no obvious cause. So it clears mUrgentQueue and mPausedMsgInfo next to mMsgQueue. It leaves mCurrentMsgInfo alone today, and I keep that as it is, since changing it would alter what existing callers get.

A test should pin the A, U, U, A, A, B order by watching the label text and counting passes. Beyond that I want two urgent messages shown in arrival order, an urgent message arriving during A's final pass with A not coming back, and ClearMsg while A is paused, after which A does not return. A run using only SetMessage should show the old sequence, because with mUrgentQueue empty the new branch is never entered.

@@ -4,7 +4,9 @@
  * reactivates the object. Outside game mode, Update dequeues a message when none is current, sets
  * the label text, works out the end position from the label width and resets the label to its
  * start. Every frame the label moves left at 100 units per second; once it passes the end X,
- * ResetMsgPosition either restarts the pass or drops the message. SetVisibleState hides the object
+ * ResetMsgPosition restarts the pass, drops the message or sets it aside for an urgent one.
+ * SetUrgentMessage enqueues a message that is taken before all others; the message set aside for it
+ * resumes afterwards with its remaining passes. SetVisibleState hides the object
  * and remembers whether it was active, so that showing it again can restore it.
  */
 using UnityEngine;
@@ -33,6 +35,10 @@
 	protected bool mPreVisible = false;
 	protected bool mVisibleState = true;
 	protected Queue<MsgInfo> mMsgQueue = new Queue<MsgInfo>();
+	protected Queue<MsgInfo> mUrgentQueue = new Queue<MsgInfo>();
+	// The ordinary message that gave way to an urgent one, with the passes it still has left.
+	private MsgInfo mPausedMsgInfo = null;
+	private bool mCurrentIsUrgent = false;
 	private Vector3 mScrllSpeed;
 	private MsgInfo mCurrentMsgInfo = null;
 	
@@ -66,7 +72,39 @@
 	
 	public void SetMessage(int loop, string msg)
 	{
-		mMsgQueue.Enqueue(new MsgInfo(loop, msg));
+		_EnqueueMsg(mMsgQueue, new MsgInfo(loop, msg));
+	}
+	
+	// Shows the message before all ordinary ones. An ordinary message on screen finishes its
+	// current pass first; urgent messages keep their own order and do not interrupt each other.
+	public void SetUrgentMessage(int loop, string msg)
+	{
+		_EnqueueMsg(mUrgentQueue, new MsgInfo(loop, msg));
+	}
+	
+	// Urgent messages come first, then the message that was set aside for them, then the rest.
+	// Returns null when nothing is waiting.
+	private MsgInfo _TakeNextMsg()
+	{
+		mCurrentIsUrgent = mUrgentQueue.Count > 0;
+		if(mCurrentIsUrgent)
+		{
+			return mUrgentQueue.Dequeue();
+		}
+		
+		if(mPausedMsgInfo != null)
+		{
+			MsgInfo paused = mPausedMsgInfo;
+			mPausedMsgInfo = null;
+			return paused;
+		}
+		
+		return mMsgQueue.Count > 0 ? mMsgQueue.Dequeue() : null;
+	}
+	
+	private void _EnqueueMsg(Queue<MsgInfo> queue, MsgInfo info)
+	{
+		queue.Enqueue(info);
 		
 		// While SetVisibleState has hidden the broadcast, the message is still queued but the
 		// object stays inactive.
@@ -104,6 +142,8 @@
 	{
 		mVisibleState = true;
 		mMsgQueue.Clear();
+		mUrgentQueue.Clear();
+		mPausedMsgInfo = null;
 		gameObject.SetActiveRecursively(false);
 	}
 	
@@ -113,9 +153,9 @@
 		{	
 	        if (mCurrentMsgInfo == null)
 	        {
-		        if (mMsgQueue.Count > 0)
+		        mCurrentMsgInfo = _TakeNextMsg();
+		        if (mCurrentMsgInfo != null)
 		        {
-		            mCurrentMsgInfo = mMsgQueue.Dequeue();
 					if (BroadcastLabel != null)
 					{
 		            	BroadcastLabel.text = mCurrentMsgInfo.Msg;
@@ -156,9 +196,16 @@
 	{
 	    // With Loop 2, the first call places the label and leaves 1, and the end of that pass
 	    // restarts it and leaves 0. The end of the second pass clears the message. Loop 0 or less
-	    // drops the message without a pass.
+	    // drops the message without a pass. An ordinary message with passes left is set aside
+	    // instead of restarted while an urgent one is waiting.
 	    if (mCurrentMsgInfo.Loop <= 0)
 	    {
+	        mCurrentMsgInfo = null;
+	    }
+	    else if (!mCurrentIsUrgent && mUrgentQueue.Count > 0)
+	    {
+	        // Loop is left as it is, so the message resumes with exactly the passes it is owed.
+	        mPausedMsgInfo = mCurrentMsgInfo;
 	        mCurrentMsgInfo = null;
 	    }
 	    else
